The start page of the location panel builds its five icon shortcuts from five hand-copied blocks. Each repeats the same icon size, text tags, margins, link command and alignment, and several local names no longer match the shortcut they build. A styling change has to be made five times, and a missed copy would leave one row looking different. Rework the start-page construction so that the shared look of a shortcut is stated once and the page order is easy to read. Rows, texts, icons, actions, order and spacing must stay exactly as they are today.

What I want to fix is how createScreen_WidgetCenter is written, not what it puts on the screen. The method assembles the start page, and most of its length is one recipe written out five times: wrap an icon address in an ImageItem1, fetch an ImageHolder at the one-line icon size, prefix a label with "{i:0}{S:1}", build an FTIControl with the arguments 2, -1 and 257, then set an action id, four image margins, link command 65558 and vertical alignment 3.

Only three things differ from row to row: the icon address, the label taken from Str.t, and the action id. Everything else is shared styling. Because it is repeated, changing a margin or the link command means finding five places, and nothing would complain if only four were changed. The page would simply show one row that is slightly off.

The copies have already drifted in small ways. The row that carries AID_WP_CITY_MAP keeps its icon in locals called traffic and icon_traffic, while the row that carries AID_WP_CITY_GUIDE names its control fti_CityMap. Four rows assemble their text with a StringBuilder and the city guide row uses plain concatenation. None of this changes the result, but a reader looking for the city map row lands on the wrong block first.

The answer I settle on is a private method, createWidgetCenterShortcut, that takes exactly those three varying values and returns the finished control. createScreen_WidgetCenter then makes one call per row and adds the result to the layout. The new name keeps the WidgetCenter wording, so it reads as belonging to this page and is unlikely to clash with a member in another part of the partial class, though the compiler is the final check on that.

I considered a static table of rows walked by a loop. It is shorter still, but a table holding the labels would read Str.t once when the class is initialized, whereas the present rows read it every time the page is built. If the strings are ever reloaded, which is probably possible when the language changes, such a table would keep stale labels. A table of string indexes avoids that but is harder to read than five calls, so I prefer the calls.

I also considered letting the helper add the control and its spacer to the layout itself. I decide against it because the layout order is the one thing this method should make obvious. With the helper only creating a control, every addChild call, including each invisible SpacerControl between shortcuts, stays in the building method in the sequence it has now.

The two rows above the shortcuts get the same treatment, for readability rather than duplication. The location row needs a choice of text, a control and margins, and the change-location row needs a text with an arrow tag, an alignment, an action id and a link command. Once those details have their own methods, the page method reads as a list of rows. The choice between GPS status and address goes into a small method of its own, since it is a decision about text and has nothing to do with styling.

The assignment to m_btnLocation stays in createScreen_WidgetCenter. The field has to end up pointing at the control that is really on the page, and keeping the assignment beside the addChild call makes that plain. The new row method only returns a control and does not assign m_btnLocation, so calling it cannot leave the field referring to something that was never shown.

As a concrete example, take the city guide row and suppose Str.t[644] holds "City Guide". Today the text is "{i:0}{S:1}City Guide", the data array has the single icon loaded from "yicon://misc/info_guide_coloured", and the action id is AID_WP_CITY_GUIDE. Under the new code the call passes that address, that label and that id, and the helper produces the same text, the same one-element array and the same id. The StringBuilder rows come out equally unchanged, because appending the prefix and then the label gives the same string as concatenating them.

For the location row, take a phone where SupportsGPS and useGPS() are true but IsAutomaticGPSState() is false. The present condition fails on its third part, so the row shows Util.getAddressFromLoc(LocalManager.getSearchLocation(), 9). The moved condition has the same three parts in the same order, so it returns the same address. When all three hold, both versions use getGPSStatusForWP(). The control keeps its null data and its 2, -1, 6656 arguments.

The icon request at the end deserves care. IconManager.requestQueuedIcons(false) runs after all the icons have been asked for, so that they go out together. The helper calls getImageHolder while each row is created, and every row is still created before that line, so the order of icon requests is preserved. I keep the ImageItem1 wrapper and read its url as now, because whether its constructor passes the address through untouched still has to be checked, and this rework is no place to gamble on it.

Several comments name createScreen_WidgetCenter as the place where something happens, and they would become false. The summary on the action ids says that method uses AID_CHANGE_LOCATION, the one on m_arrowImg says it uses the arrow image, and the note in OnStartAutomaticGPS says it reads IsAutomaticGPSState. Each should point to the method that does so afterwards. The remark that the automatic GPS flag must be set before the widget update is still right, since the page reaches that check through the new text method.

Callers need nothing new. The ticket handling code calls createScreen_WidgetCenter() and also uses getGPSStatusForWP() directly, and both keep their signatures and results. Everything introduced is private, so the surface offered to other classes does not grow.

A useful test would build the page and pin the sequence of children: the location row, the change-location row, then city map, city guide, find nearby, driving directions and traffic watch, each shortcut followed by its spacer. For every shortcut it should check the action id, the "{i:0}{S:1}" prefix and label, and the single icon in its data. The pairing most worth pinning is the one labelled from Str.t[1289], because it carries AID_WP_FIND_NEARBY although the code calls it getting around, and a well-meant tidy-up could easily break it. The location row should be checked once with automatic GPS on and once with it off.

@@ -120,8 +120,9 @@
                                     Str.t[65] + ", " + Str.t[66] + "{-4}" +
                                     Str.t[672] + ", " + Str.t[673];
         /// <summary>
-        /// Action ids attached to controls with setActionId. createScreen_WidgetCenter uses
-        /// AID_CHANGE_LOCATION and the five AID_WP_ shortcut ids, and actionSaveLocation puts
+        /// Action ids attached to controls with setActionId. createWidgetCenterChangeLocationRow
+        /// uses AID_CHANGE_LOCATION, createScreen_WidgetCenter hands the five AID_WP_ shortcut ids
+        /// to createWidgetCenterShortcut, and actionSaveLocation puts
         /// AID_SAVE_LOCATION_POPUP_BACK on its wait popup.
         /// </summary>
         private const int AID_TRAFFIC = 1;
@@ -359,8 +360,8 @@
         private const string RMS_LOCAL_SHOWN_GPS_CAN_BE_ENABLED_IN_MENU = "Local.gps.can.be.enabled.Menu";
 
         /// <summary>
-        /// Arrow image loaded once in the constructor at symbol size; createScreen_WidgetCenter
-        /// uses it as image 0 of the change-location row.
+        /// Arrow image loaded once in the constructor at symbol size;
+        /// createWidgetCenterChangeLocationRow uses it as image 0 of the change-location row.
         /// </summary>
         ImageHolder m_arrowImg = null;
 
@@ -574,165 +575,122 @@
             //local panel menu
             createWCMenu(layout);
             layout.addChild(new SpacerControl(ResolutionSkinData.WP_Layout_Spacing).setVisibility(false).setFixed(true));
-            String location = null;
-            // GPS status text is used only while automatic GPS is on; otherwise the row shows the
-            // address of the current search location.
-            if (PhoneConstants.SupportsGPS && LocalManager.useGPS() && LocalManager.IsAutomaticGPSState()) {
-                location = getGPSStatusForWP();
-            }
-            else {
-                //unified location name
-                location = Util.getAddressFromLoc(LocalManager.getSearchLocation(), 9);
-            }
-
-            m_btnLocation = new FTIControl(location, null, 2, -1, 6656);
-            m_btnLocation.setMargins(ResolutionSkinData.LOCAL_WP_Margin, ResolutionSkinData.LOCAL_WP_Margin, ResolutionSkinData.LOCAL_WP_Margin, ResolutionSkinData.LOCAL_WP_Margin);
+            m_btnLocation = createWidgetCenterLocationRow();
             layout.addChild(m_btnLocation);
             layout.addChild(new SpacerControl().setVisibility(false).setFixed(true));
 
+            layout.addChild(createWidgetCenterChangeLocationRow());
+            layout.addChild(new SpacerControl().setVisibility(true).setFixed(true));
+            layout.addChild(new SpacerControl(0).setVisibility(false));
+
+            // The shortcut rows differ only in icon, label and action id; their common look is
+            // defined in createWidgetCenterShortcut.
+
+            //City map
+            layout.addChild(createWidgetCenterShortcut(
+                    "yicon://misc/local_coloured", Str.t[1038], AID_WP_CITY_MAP));
+            layout.addChild(new SpacerControl().setVisibility(false));
+
+            //City guide
+            layout.addChild(createWidgetCenterShortcut(
+                    "yicon://misc/info_guide_coloured", Str.t[644], AID_WP_CITY_GUIDE));
+            layout.addChild(new SpacerControl().setVisibility(false));
+
+            //Getting around
+            // This row is labelled from Str.t[1289] but carries AID_WP_FIND_NEARBY, so the
+            // find-nearby action handles it.
+            layout.addChild(createWidgetCenterShortcut(
+                    "yicon://misc/getting_around_coloured", Str.t[1289], AID_WP_FIND_NEARBY));
+            layout.addChild(new SpacerControl().setVisibility(false));
+
+            //Driving Directions
+            layout.addChild(createWidgetCenterShortcut(
+                    "yicon://driving/car_coloured", Str.t[774], AID_WP_DRIVING_DIRECTIONS));
+            layout.addChild(new SpacerControl().setVisibility(false));
+
+            //Traffic Watch
+            layout.addChild(createWidgetCenterShortcut(
+                    "yicon://driving/no_incident_coloured", Str.t[209], AID_WP_TRAFFIC_WATCH));
+            layout.addChild(new SpacerControl().setVisibility(false));
+
+            // Called once, after every row above has been created, so the icons queued by
+            // createWidgetCenterShortcut are requested together; a new shortcut row created below
+            // this line would be left out of that request.
+            IconManager.requestQueuedIcons(false);
+            return layout;
+        }
+
+        /// <summary>
+        /// Text of the location row. The GPS status is used only while automatic GPS is on;
+        /// otherwise the row shows the address of the current search location.
+        /// </summary>
+        private String getWidgetCenterLocationText() {
+            if (PhoneConstants.SupportsGPS && LocalManager.useGPS() && LocalManager.IsAutomaticGPSState()) {
+                return getGPSStatusForWP();
+            }
+            //unified location name
+            return Util.getAddressFromLoc(LocalManager.getSearchLocation(), 9);
+        }
+
+        /// <summary>
+        /// Creates the location row with the same margin on all four sides. The caller stores the
+        /// control in m_btnLocation and adds it to the layout.
+        /// </summary>
+        private FTIControl createWidgetCenterLocationRow() {
+            FTIControl locationRow = new FTIControl(getWidgetCenterLocationText(), null, 2, -1, 6656);
+            locationRow.setMargins(
+                    ResolutionSkinData.LOCAL_WP_Margin,
+                    ResolutionSkinData.LOCAL_WP_Margin,
+                    ResolutionSkinData.LOCAL_WP_Margin,
+                    ResolutionSkinData.LOCAL_WP_Margin);
+            return locationRow;
+        }
+
+        /// <summary>
+        /// Creates the change-location row: the options text followed by the arrow image.
+        /// </summary>
+        private FTIControl createWidgetCenterChangeLocationRow() {
             StringBuilder optText = new StringBuilder(32);
             optText.Append(Str.t[634]);
             // The {I:0} tag pairs with the single image passed to the control below, which places
             // the arrow after the options text.
             optText.Append("{I:").Append(0).Append("}");
 
-
-            FTIControl optionsMenuControl1 = new FTIControl(optText.ToString(),
-                new ImageHolder[]{m_arrowImg}, 0, -1,
-                1281);
-            optionsMenuControl1.setHorizontalAlignment(2);
-            optionsMenuControl1.setActionId(AID_CHANGE_LOCATION);
+            FTIControl changeLocationRow = new FTIControl(optText.ToString(),
+                    new ImageHolder[] { m_arrowImg }, 0, -1,
+                    1281);
+            changeLocationRow.setHorizontalAlignment(2);
+            changeLocationRow.setActionId(AID_CHANGE_LOCATION);
             // The link command id is built by OR-ing the CSK string id with COK.
-            optionsMenuControl1.setLinkCommand(PanelController.id2cmd(Util.getCSKStringID()|COK));
-            layout.addChild(optionsMenuControl1);
-            layout.addChild(new SpacerControl().setVisibility(true).setFixed(true));
-            layout.addChild(new SpacerControl(0).setVisibility(false));
-
-            // Each shortcut row repeats one pattern: a coloured icon at one-line size, the text
-            // "{i:0}{S:1}" plus a label whose {i:0} pairs with the one-image data array, flags
-            // 257, an action id, image margins, link command 65558 and vertical alignment 3. This
-            // first row carries AID_WP_CITY_MAP.
-            AbstractManager.ImageItem1 traffic = new AbstractManager.ImageItem1(
-                   "yicon://misc/local_coloured", null);
-            ImageHolder icon_traffic = IconManager
-                    .getImageHolder(traffic.url,
-                    ResolutionSkinData.Icon_Width_1_Line, ResolutionSkinData.Icon_Height_1_Line);
-            StringBuilder btnTags_builder = new StringBuilder(32);
-            btnTags_builder.Append("{i:0}{S:1}");
-            btnTags_builder.Append(Str.t[1038]);
-
-            String btnTags = btnTags_builder.ToString();
-            Object[] data = { icon_traffic };
-            FTIControl fti_btnTags = new FTIControl(btnTags,
-                    data, 2, -1,
-                    257);
-            fti_btnTags.setActionId(AID_WP_CITY_MAP);
-            fti_btnTags.setImageMargins(ResolutionSkinData.WP_ImgMargin_LTB, ResolutionSkinData.WP_ImgMargin_R, ResolutionSkinData.WP_ImgMargin_LTB, ResolutionSkinData.WP_ImgMargin_LTB);
-            fti_btnTags.setLinkCommand(PanelController.id2cmd(65558));
-            fti_btnTags.setVerticalAlignment(3);
-
-            layout.addChild(fti_btnTags);
-            layout.addChild(new SpacerControl().setVisibility(false));
-
-            //City guide
-            AbstractManager.ImageItem1 CityMap = new AbstractManager.ImageItem1(
-                    "yicon://misc/info_guide_coloured", null);
-            ImageHolder icon_CityMap = IconManager
-                    .getImageHolder(CityMap.url,
-                    ResolutionSkinData.Icon_Width_1_Line, ResolutionSkinData.Icon_Height_1_Line);
-            String btnCGuide = "{i:0}{S:1}" + Str.t[644];
-            data = new Object[] { icon_CityMap };
-            FTIControl fti_CityMap = new FTIControl(btnCGuide,
-                    data, 2, -1,
-                    257);
-            // This row carries AID_WP_CITY_GUIDE, which selects the handler when the row is
-            // activated.
-            fti_CityMap.setActionId(AID_WP_CITY_GUIDE);
-            fti_CityMap.setImageMargins(ResolutionSkinData.WP_ImgMargin_LTB, ResolutionSkinData.WP_ImgMargin_R, ResolutionSkinData.WP_ImgMargin_LTB, ResolutionSkinData.WP_ImgMargin_LTB);
-            fti_CityMap.setLinkCommand(PanelController.id2cmd(65558));
-            fti_CityMap.setVerticalAlignment(3);
-
-            layout.addChild(fti_CityMap);
-            layout.addChild(new SpacerControl().setVisibility(false));
-
-            //Getting around
-            AbstractManager.ImageItem1 GettingAround = new AbstractManager.ImageItem1(
-                    "yicon://misc/getting_around_coloured", null);
-            ImageHolder icon_GettingAround = IconManager
-                    .getImageHolder(GettingAround.url,
-                    ResolutionSkinData.Icon_Width_1_Line, ResolutionSkinData.Icon_Height_1_Line);
-            btnTags_builder = new StringBuilder(32);
-            btnTags_builder.Append("{i:0}{S:1}");
-            btnTags_builder.Append(Str.t[1289]);
-            String btnGettingAround = btnTags_builder.ToString();
-
-            data = new Object[] { icon_GettingAround };
-            FTIControl fti_GettingAround = new FTIControl(
-                    btnGettingAround, data, 2, -1,
-                    257);
-            // This row is labelled from Str.t[1289] but carries AID_WP_FIND_NEARBY, so the
-            // find-nearby action handles it.
-            fti_GettingAround.setActionId(AID_WP_FIND_NEARBY);
-            fti_GettingAround.setImageMargins(ResolutionSkinData.WP_ImgMargin_LTB, ResolutionSkinData.WP_ImgMargin_R, ResolutionSkinData.WP_ImgMargin_LTB, ResolutionSkinData.WP_ImgMargin_LTB);
-            fti_GettingAround.setLinkCommand(PanelController.id2cmd(65558));
-            fti_GettingAround.setVerticalAlignment(3);
-
-            layout.addChild(fti_GettingAround);
-            layout.addChild(new SpacerControl().setVisibility(false));
-
-            //Driving Directions
-            AbstractManager.ImageItem1 icondd = new AbstractManager.ImageItem1(
-                    "yicon://driving/car_coloured", null);
-            ImageHolder icon_dd = IconManager
-                    .getImageHolder(icondd.url,
-                    ResolutionSkinData.Icon_Width_1_Line, ResolutionSkinData.Icon_Height_1_Line);
-            btnTags_builder = new StringBuilder(32);
-            btnTags_builder.Append("{i:0}{S:1}");
-            btnTags_builder.Append(Str.t[774]);
-            String DDShortCut = btnTags_builder.ToString();
-
-            data = new Object[] { icon_dd };
-            FTIControl fti_DD = new FTIControl(DDShortCut, data,
-                    2, -1,
-                    257);
-            // Driving directions shortcut, identified by AID_WP_DRIVING_DIRECTIONS.
-            fti_DD.setActionId(AID_WP_DRIVING_DIRECTIONS);
-            fti_DD.setImageMargins(ResolutionSkinData.WP_ImgMargin_LTB, ResolutionSkinData.WP_ImgMargin_R, ResolutionSkinData.WP_ImgMargin_LTB, ResolutionSkinData.WP_ImgMargin_LTB);
-            fti_DD.setLinkCommand(PanelController.id2cmd(65558));
-            fti_DD.setVerticalAlignment(3);
-
-            layout.addChild(fti_DD);
-            layout.addChild(new SpacerControl().setVisibility(false));
-
-            //Traffic Watch
-            AbstractManager.ImageItem1 icontw = new AbstractManager.ImageItem1(
-                    "yicon://driving/no_incident_coloured", null);
-            ImageHolder icon_tw = IconManager
-                    .getImageHolder(icontw.url,
-                    ResolutionSkinData.Icon_Width_1_Line, ResolutionSkinData.Icon_Height_1_Line);
-            btnTags_builder = new StringBuilder(32);
-            btnTags_builder.Append("{i:0}{S:1}");
-            btnTags_builder.Append(Str.t[209]);
-           String TWShortCut = btnTags_builder.ToString();
-
-            data = new Object[] { icon_tw };
-            FTIControl fti_TW = new FTIControl(TWShortCut, data,
-                    2, -1,
-                    257);
-            // Traffic watch shortcut, identified by AID_WP_TRAFFIC_WATCH.
-            fti_TW.setActionId(AID_WP_TRAFFIC_WATCH);
-            fti_TW.setImageMargins(ResolutionSkinData.WP_ImgMargin_LTB, ResolutionSkinData.WP_ImgMargin_R, ResolutionSkinData.WP_ImgMargin_LTB, ResolutionSkinData.WP_ImgMargin_LTB);
-            fti_TW.setLinkCommand(PanelController.id2cmd(65558));
-            fti_TW.setVerticalAlignment(3);
-
-            layout.addChild(fti_TW);
-            layout.addChild(new SpacerControl().setVisibility(false));
-
-            // Called once, after every getImageHolder call above, so the icons those calls queued
-            // are requested together; a new icon row added below this line would be left out of
-            // that request.
-            IconManager.requestQueuedIcons(false);
-            return layout;
+            changeLocationRow.setLinkCommand(PanelController.id2cmd(Util.getCSKStringID()|COK));
+            return changeLocationRow;
+        }
+
+        /// <summary>
+        /// Creates one icon shortcut of the start page. All shortcuts share the icon size, text
+        /// tags, flags, image margins, link command and alignment set here; actionId selects the
+        /// handler when the row is activated. The caller adds the control to the layout and
+        /// requests the queued icons once all rows exist.
+        /// </summary>
+        private FTIControl createWidgetCenterShortcut(String iconUrl, String label, int actionId) {
+            AbstractManager.ImageItem1 iconItem = new AbstractManager.ImageItem1(iconUrl, null);
+            ImageHolder icon = IconManager.getImageHolder(
+                    iconItem.url,
+                    ResolutionSkinData.Icon_Width_1_Line,
+                    ResolutionSkinData.Icon_Height_1_Line);
+
+            // The {i:0} tag pairs with the only entry of the data array.
+            Object[] data = { icon };
+            FTIControl shortcut = new FTIControl("{i:0}{S:1}" + label, data, 2, -1, 257);
+            shortcut.setActionId(actionId);
+            shortcut.setImageMargins(
+                    ResolutionSkinData.WP_ImgMargin_LTB,
+                    ResolutionSkinData.WP_ImgMargin_R,
+                    ResolutionSkinData.WP_ImgMargin_LTB,
+                    ResolutionSkinData.WP_ImgMargin_LTB);
+            shortcut.setLinkCommand(PanelController.id2cmd(65558));
+            shortcut.setVerticalAlignment(3);
+            return shortcut;
         }
         //WidgetCenter End
 
@@ -741,7 +699,7 @@
             // AUTOMATIC_GPS_TIMEOUT. If startGPS returns false, nothing changes and no message is
             // shown.
             if (m_Manager.startGPS(this, Ticket.getUserTicket(TICKET_UPDATE_WP), LocalManager.GPS_ONE_TIME, AUTOMATIC_GPS_TIMEOUT) == true) {
-                // Set before the widget update because createScreen_WidgetCenter reads
+                // Set before the widget update because getWidgetCenterLocationText reads
                 // IsAutomaticGPSState to choose between GPS status and address for the location
                 // row.
                 LocalManager.setAutomaticGPSState(true);
